Shift+F at a guide stone is unreliable where stones stand close together: every placed stone within range answers the same key press, so one press can request several starts, even for different arenas. The stones also advertise Shift+F in the hover text and guide window when there is no arena they could start. One press should request at most one start. The stone the player is looking at should take priority, then the closest stone that has an arena to start. Both hints should appear only when the key would work at that stone. Altar stones stay as they are.

The start key is handled separately by each stone. Update on every placed stone polls for F with a Shift key held, checks that the player is within StartKeyRange, calls FindArena from its own position and sends a request through RiftStartRpc. Nothing in that path knows about other stones, and a key press is visible to every component that runs in the same frame. So the number of requests equals the number of placed stones that pass the checks, not the number of presses.

Suppose stones stand 2 m and 4 m from the player, and both have the arena with SlotIndex 1 as their closest. Under the present lines both distances are below 6, both FindArena calls return that arena, and Send runs twice with slot 1. If the second stone resolves to slot 2 instead, a single press asks for slot 1 and slot 2. The receiving side probably tolerates a repeated start for one slot, though that still has to be checked. It can hardly know that two different slots came from one press, so the decision belongs where the key is read.

The second half of the problem is what the stones promise. The hover postfix adds the Shift+F line to every stone that is not an altar stone, and BuildText opens the guide with the same instruction under the same condition. Neither asks whether an arena is there. A stone whose FindArena returns null, or returns an arena with a negative SlotIndex, still tells the player to press a key that Update then ignores in silence.

I want one question that both the action and the hints ask: which arena would this stone start for this player right now? That becomes FindStartArena, which returns null for an altar stone, a missing player, a player farther than 6 m, or a closest arena that is absent or has no slot. These are the checks Update makes today, gathered in one place. Once the hints use it too, they cannot drift from what the key does.

Choosing between stones needs a view of all of them. I keep a static list filled in OnEnable and emptied in OnDisable, which matches the set of stones whose Update runs. Calling FindObjectsOfType on each press would also work, but it searches the whole scene for something the stones can report themselves. An altar stone joins the list too, because OnEnable runs inside Instantiate, before CreateAtAltar sets IsAltarStone. Filtering at registration would therefore read the flag too early, so the filter sits in FindStartArena, which reads it at the time of the press.

For priority I put the stone under the crosshair first. Its hover text is what the player is reading, so it would be odd if a stone slightly closer to their back took the press. If that stone cannot start anything, or the player is looking elsewhere, the closest stone with a usable arena takes over. That fallback matters because today a player can press Shift+F near a stone without looking at it, and that should keep working.

Having each stone ask whether it is the chosen one is not enough. The hover object may be updated between two stones' Update calls in the same frame, and the stones could then reach different answers, giving two requests or none. Instead the first placed stone that sees the press records Time.frameCount and decides on behalf of all of them. Later stones find the same frame number and return. The result is at most one Send per press, whatever the script order.

With the stones at 2 m and 4 m and slots 1 and 2, the new lines give one request. If the player looks at the farther stone, slot 2 is sent. If they look at neither, slot 1 is sent because 2 is less than 4. If the nearer stone has no arena, its FindStartArena is null, it is passed over, and the stone at 4 m sends slot 2. A stone at exactly 6 m still counts, since the comparison rejects only distances greater than StartKeyRange.

I leave FindArena alone. It is internal, so other code probably relies on its meaning of closest arena regardless of slot. I also keep the existing outcome where a closest arena with a negative SlotIndex blocks that stone, rather than letting it reach past to a more distant arena. Starting an arena the player is not thinking of would be worse than starting none, and now the missing hint says so.

The hover text is easy to correct because it is composed on request: the postfix can call FindStartArena with the local player and add the line only for a non-null result. This scans the active arenas while a stone is hovered, which is a short loop with simple arithmetic, so I see no need to store the answer. The repair, abandon and spectate lines keep their order and conditions.

The guide window needs more care, since its text is written once in Start and an arena may appear or vanish afterwards. I split the start line from the rest: BuildText produces the body, and WriteText joins the body with the line when it applies. Start keeps writing the line for every placed stone, as it does now, and an ordinary interaction rewrites the text just before the window opens. Rebuilding the entire guide on each read would be simpler to describe, but it would also re-read tier and gimmick settings at a new moment, which is a separate change.

The natural hook for that rewrite is the existing Interact prefix, which already recognises a guide stone and the local player. An interaction without alt refreshes the line and returns true, so the normal reading continues. One with alt still repairs and returns false. A held key, or a character that is not the local player, falls through first and touches nothing. WriteText targets the rune that Start filled and does nothing while that is unset, so an early interaction cannot replace the text with a bare start line.

Other parts of the program should not notice. The builder takeover code enumerates RiftGuideStone components and the scroll view looks for one among a rune's parents, and both still find the same type. If other code hooks the same Interact method ahead of this prefix and reads the rune text there, it would see the text from the previous write; that still has to be checked.

Tests should pin down the number of sends and the chosen slot: two stones in range with one arena, two stones with different arenas and the crosshair on each in turn, a nearer stone with no arena, and an altar stone beside a placed one. For the hints, a stone should show the start line in both places with a usable arena, and in neither when the arena is missing or its slot is negative. A last case should destroy one of two stones and confirm that the remaining one still answers.

@@ -1,13 +1,16 @@
 /*
  * Turns a RuneStone object into a guide stone for one tier. Start reads the tier id from the
  * stone's ZDO, or from LocalTierId when there is no valid network view, and fills the rune's name,
- * topic and text. Update lets a nearby local player press Shift+F to request a start for the
- * closest arena, unless it is an altar stone. CreateAtAltar spawns a local, non-networked copy of
+ * topic and text. Update lets a nearby local player press Shift+F to request a start: the stone
+ * being looked at answers first, then the closest stone that has an arena to start, so one press
+ * sends at most one request. Altar stones never answer. The start hints in the hover text and the
+ * guide window follow the same check. CreateAtAltar spawns a local, non-networked copy of
  * the stone prefab beside an offering bowl, and sets IsAltarStone and LocalTierId right after
  * Instantiate so Start sees them. Harmony patches make Shift+E repair every item for free and add
  * the key hints to the hover text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BepInEx;
@@ -41,28 +44,83 @@
         /// <summary>Shift+F 시작이 먹히는 거리(m).</summary>
         private const float StartKeyRange = 6f;
 
+        /// <summary>켜져 있는 비석 목록 — 시작 키에 답할 비석을 고를 때 훑는다.</summary>
+        private static readonly List<RiftGuideStone> EnabledStones = new List<RiftGuideStone>();
+
+        /// <summary>시작 키를 마지막으로 처리한 프레임 — 한 번 누르면 한 번만 처리한다.</summary>
+        private static int LastStartFrame = -1;
+
+        /// <summary>공략을 써 넣은 룬. Start 전에는 null이다.</summary>
+        private RuneStone GuideRune;
+
+        /// <summary>시작 안내 줄을 뺀 공략 본문.</summary>
+        private string GuideBody = "";
+
         /// <summary>제단 옆에 세운 비석인지.</summary>
         internal bool IsAltarStone;
 
         /// <summary>ZDO가 없을 때 쓰는 판 id.</summary>
         internal string LocalTierId = "";
 
-        /// <summary>Shift+F — 가까이 선 로컬 플레이어가 근처 아레나 시작을 요청한다.</summary>
+        /// <summary>Shift+F — 가까이 선 로컬 플레이어가 근처 아레나 시작을 요청한다.
+        /// 비석이 여럿 모여 있어도 한 번 누르면 요청은 많아야 하나만 나간다.</summary>
         private void Update()
         {
-            // Altar stones never start an arena; BuildText and the hover text also leave out their
-            // Shift+F line.
+            // Altar stones never start an arena; the guide window and the hover text also leave out
+            // their Shift+F line.
             if (IsAltarStone) return;
             Player player = Player.m_localPlayer;
             if (player == null || !player.TakeInput()) return;
             // && binds tighter than ||, so this returns unless F went down this frame while either
             // Shift key is held.
             if (!Input.GetKeyDown(KeyCode.F) || !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return;
-            if (Vector3.Distance(player.transform.position, transform.position) > StartKeyRange) return;
+            // Every placed stone sees the same key press. The first one to run in this frame decides
+            // for all of them, and the others stop here.
+            if (LastStartFrame == Time.frameCount) return;
+            LastStartFrame = Time.frameCount;
+            ArenaLifecycleComponent arena = PickStartArena(player);
+            if (arena == null) return;
+            RiftStartRpc.Send(arena.SlotIndex, player.GetPlayerID());
+        }
+
+        /// <summary>시작 키를 누른 플레이어가 시작할 아레나 — 바라보는 비석이 먼저고,
+        /// 그 비석으로 시작할 수 없으면 시작할 수 있는 비석 중 가장 가까운 것을 따른다.</summary>
+        private static ArenaLifecycleComponent PickStartArena(Player player)
+        {
+            // The looked-at stone is the one whose hint the player is reading, so it wins even when
+            // another stone stands closer.
+            GameObject hovered = player.GetHoverObject();
+            RiftGuideStone looked = hovered != null ? hovered.GetComponentInParent<RiftGuideStone>() : null;
+            if (looked != null)
+            {
+                ArenaLifecycleComponent lookedArena = looked.FindStartArena(player);
+                if (lookedArena != null) return lookedArena;
+            }
+            ArenaLifecycleComponent best = null;
+            float bestDist = float.MaxValue;
+            // Stones without an arena to start are passed over, so they never block a stone farther
+            // away that has one.
+            foreach (RiftGuideStone stone in EnabledStones)
+            {
+                ArenaLifecycleComponent arena = stone.FindStartArena(player);
+                if (arena == null) continue;
+                float dist = Vector3.Distance(player.transform.position, stone.transform.position);
+                if (dist >= bestDist) continue;
+                best = arena;
+                bestDist = dist;
+            }
+            return best;
+        }
+
+        /// <summary>이 비석에서 지금 시작할 수 있는 아레나. 제단 비석이거나, 플레이어가 멀거나,
+        /// 시작할 아레나가 없으면 null이다.</summary>
+        internal ArenaLifecycleComponent FindStartArena(Player player)
+        {
+            if (IsAltarStone || player == null) return null;
+            if (Vector3.Distance(player.transform.position, transform.position) > StartKeyRange) return null;
             ArenaLifecycleComponent arena = FindArena();
-            // An arena with a negative SlotIndex is skipped, and no request is sent.
-            if (arena == null || arena.SlotIndex < 0) return;
-            RiftStartRpc.Send(arena.SlotIndex, player.GetPlayerID());
+            // A closest arena with a negative SlotIndex cannot be requested, so it counts as none.
+            return arena != null && arena.SlotIndex >= 0 ? arena : null;
         }
 
         /// <summary>바닥 반경 안(높이 차 10m 이내)에 있는 가장 가까운 아레나.</summary>
@@ -118,6 +176,18 @@
             stone.LocalTierId = tierId ?? "";
         }
 
+        private void OnEnable()
+        {
+            // For altar stones this runs inside Instantiate, before IsAltarStone is set, so the flag
+            // is checked in FindStartArena and not here.
+            EnabledStones.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            EnabledStones.Remove(this);
+        }
+
         private void Start()
         {
             RuneStone rune = GetComponentInChildren<RuneStone>(true);
@@ -133,17 +203,29 @@
             bool hasOwnName = guideName != "rift_tier_" + tierId;
             rune.m_name = RiftGuideTexts.Get("rift_guide_stone_name");
             rune.m_topic = tierId.Length > 0 && hasOwnName ? guideName : RiftGuideTexts.Get("rift_guide_stone_name");
-            rune.m_text = BuildText(tierId, IsAltarStone);
+            GuideRune = rune;
+            GuideBody = BuildText(tierId);
+            // Arenas may come and go later, so the start line is decided again on each read.
+            WriteText(!IsAltarStone);
             // Random texts are cleared so the stone holds only the built guide text.
             if (rune.m_randomTexts != null) rune.m_randomTexts.Clear();
         }
 
-        private static string BuildText(string tierId, bool altarStone)
+        /// <summary>룬에 공략을 써 넣는다 — 시작할 수 있을 때만 맨 앞에 시작 안내 줄을 붙인다.</summary>
+        private void WriteText(bool showStart)
+        {
+            // Before Start there is no body yet, and the rune keeps what it has.
+            if (GuideRune == null) return;
+            string startLine = showStart
+                ? "[Shift+F] " + RiftGuideTexts.Get("rift_start_hover") + "\n\n" : "";
+            GuideRune.m_text = startLine + GuideBody;
+        }
+
+        private static string BuildText(string tierId)
         {
             StringBuilder sb = new StringBuilder();
-            // Text order: start hint (not on altar stones), tier guide if one exists, duo gimmick
-            // notes, board hint, repair, spectate, abandon.
-            if (!altarStone) sb.Append("[Shift+F] ").Append(RiftGuideTexts.Get("rift_start_hover")).Append("\n\n");
+            // Text order: tier guide if one exists, duo gimmick notes, board hint, repair, spectate,
+            // abandon. WriteText puts the start hint in front.
             string guideKey = RiftGuideTexts.TierKey(tierId);
             if (RiftGuideTexts.Has(guideKey)) sb.Append(RiftGuideTexts.Get(guideKey)).Append("\n\n");
             bool topoEnabled = DistantFriendshipSettings.Get(tierId).Enabled;
@@ -189,17 +271,24 @@
                 RiftGuideTexts.Get(count > 0 ? "rift_guide_repair_done" : "rift_guide_repair_none"));
         }
 
-        /// <summary>수리 — 비석 위에서 Shift+E</summary>
+        /// <summary>수리 — 비석 위에서 Shift+E. 그냥 읽을 때는 시작 안내 줄을 지금 상태에 맞춘다.</summary>
         [HarmonyPatch(typeof(RuneStone), nameof(RuneStone.Interact))]
         private static class RuneStone_Interact_RepairPatch
         {
             [HarmonyPrefix]
             private static bool Prefix(RuneStone __instance, Humanoid character, bool hold, bool alt)
             {
-                // Only an alt interaction by the local player is handled here; every other case
-                // falls through to the normal RuneStone interaction.
-                if (!alt || hold || character as Player == null || character != Player.m_localPlayer) return true;
-                if (__instance.GetComponentInParent<RiftGuideStone>() == null) return true;
+                // Only a fresh key press by the local player on a guide stone is handled here; every
+                // other case falls through to the normal RuneStone interaction.
+                if (hold || character as Player == null || character != Player.m_localPlayer) return true;
+                RiftGuideStone stone = __instance.GetComponentInParent<RiftGuideStone>();
+                if (stone == null) return true;
+                if (!alt)
+                {
+                    // A plain read still opens the window, with the start line brought up to date.
+                    stone.WriteText(stone.FindStartArena(Player.m_localPlayer) != null);
+                    return true;
+                }
                 RepairAll(character as Player);
                 // Skipping the original means no text window opens on a repair.
                 return false;
@@ -215,10 +304,11 @@
         private static void Postfix(RuneStone __instance, ref string __result)
         {
             // The hints are added only for stones with RiftGuideStone among their parents, and the
-            // start hint only for non-altar stones.
+            // start hint only while Shift+F would start an arena from this stone.
             var stone = __instance.GetComponentInParent<RiftGuideStone>();
             if (stone == null) return;
-            if (!stone.IsAltarStone) __result += "\n[<color=yellow><b>Shift+F</b></color>] " + RiftGuideTexts.Get("rift_start_hover");
+            if (stone.FindStartArena(Player.m_localPlayer) != null)
+                __result += "\n[<color=yellow><b>Shift+F</b></color>] " + RiftGuideTexts.Get("rift_start_hover");
             __result += "\n[<color=yellow><b>Shift+E</b></color>] " + RiftGuideTexts.Get("rift_guide_repair_hover");
             __result += "\n[<color=yellow><b>Alt+X</b></color>] " + RiftGuideTexts.Get("rift_guide_abandon_hover");
             __result += "\n" + RiftGuideTexts.Get("rift_guide_spectate_hover");
